The betting screen animates its pick-button holder even when there is nothing to move. Choosing a state the screen is already in, or hiding it while the holder is parked, still starts a half-second slide to the spot the holder already occupies. That is per-frame work with no visible result, and it competes with the animations that matter. A slide should start only when the holder has somewhere new to go. Asking again for the same spot while the holder is on its way should let the running slide finish on its original timing. Resting positions, duration, easing and button visibility stay as they are.

The holder has two resting places: mBetHolderInPosition, and that same position less mBetHolderOutPositionOffset. Three places send it to one or the other, namely the bet branch of ChangeState, the select branch, and Hide. Each calls positionTo with half a second and a sinusoidal ease-out, and none of them asks whether the holder is already there. The comment in the bet branch even admits that repeating a state just re-targets the spot the holder already holds.

A tween that goes nowhere is not free. For its half second it probably writes the holder's position every frame, and anything parented to the holder, such as mPredictText, has to follow. At 60 frames a second that is about 30 updates that change nothing on screen. This is not the only per-frame cost these lines create, since Hide also fades the buy button over half a second, but a slide to the spot the holder already occupies moves nothing, so it is the right one to cut.

The wasted case is also the ordinary one. The constructor places the holder at the parked spot, and the store's bet state then calls ChangeState with STATE_SELECT as it takes the screen over, so the first slide probably starts and ends at the same point. Hiding the screen without ever entering the bet state does the same again, alongside the buy button's fade.

Take a centre of (160, -240, 0) and an offset of (0, 528, 0), which makes the parked spot (160, -768, 0). Today, ChangeState(STATE_SELECT) straight after construction tweens from (160, -768, 0) to (160, -768, 0). With the new lines the recorded target is already (160, -768, 0), so no tween starts. ChangeState(STATE_BET) then asks for (160, -240, 0), which differs, so the target is updated and the same half-second slide runs as before. Hide after that asks for the parked spot, differs again, and slides out.

What I need to remember is where the holder is going, not where it is. Comparing against mBetHolder.position would catch a holder at rest, but it would miss a repeated request in mid-slide, when the position lies between the two ends. Worse, a holder that has only just been told to leave a spot can still be standing on it, so a quick change of mind would be ignored and the earlier slide would carry on to the wrong end. A field, mBetHolderTarget, holding the last requested destination handles both cases.

I also considered remembering the last state passed to ChangeState and returning early on a repeat. That does not fit, because Hide parks the holder without going through ChangeState. After bet and then Hide, a remembered STATE_BET would swallow the next request for the bet state and leave the holder off screen. It would also skip the hidden flags on the buttons, which I want assigned on every call exactly as now. Keeping the check at the level of the slide leaves those assignments alone.

So the check and the tween go into one method, SlideBetHolder, which all three places call. The parked spot becomes a property that subtracts the offset from the centre on each read, so a subclass that adjusts either protected vector is still respected. The constructor records that spot as the target and places the holder there from the same value, so the record and the real position agree from the start. Vector3 equality tolerates tiny rounding differences, which is harmless here because the two resting places are far apart.

One difference in timing follows. If the bet state is requested again 0.25 seconds into its slide, a second half-second tween starts today and the motion ends around 0.75 seconds. With the new lines the first tween simply finishes at 0.5 seconds. The holder ends in the same place, and I think the uninterrupted slide is the better behaviour. Reversing direction in mid-slide is unaffected: the target differs, so a new tween starts just as it does now.

The record is only right as long as every move of the holder goes through the new method. A subclass that sets the position or tweens the holder itself would leave mBetHolderTarget stale, and a later request could then be skipped wrongly. Whether any such subclass exists still has to be checked. I make the method protected so that one could use it, and say so in the field's comment. The comment in the bet branch about re-targeting also has to change, since it would no longer be true.

A test should count the slides. Selecting right after construction starts none, the first bet starts one, and a second bet starts no more. Bet, Hide and bet again should start three in all and leave the holder at the centre, which is the sequence a state-based check would get wrong. Bet followed at once by select should still end parked, and the hidden flags on the three buttons should match the requested state after every call, repeated or not.

@@ -38,6 +38,12 @@
     protected Vector3 mBetHolderInPosition;
     
     protected Vector3 mBetHolderOutPositionOffset;
+
+    /// <summary>
+    /// Spot the holder rests at or is already sliding to. Move the holder through SlideBetHolder
+    /// so that this stays true.
+    /// </summary>
+    protected Vector3 mBetHolderTarget;
 
     /// <summary>
     /// Guards DestroyObject so repeated calls tear down the child UI only once.
@@ -146,7 +152,10 @@
         mPredictText.parentUIObject = mBetHolder;
 
         // The holder starts parked and the pick buttons hidden, which matches the select state.
-        mBetHolder.position = mBetHolderInPosition - mBetHolderOutPositionOffset;
+        // The parked spot is recorded as the target too, so selecting or hiding before the first
+        // bet starts no slide.
+        mBetHolderTarget = betHolderParkedPosition;
+        mBetHolder.position = mBetHolderTarget;
 		
 		mBetRightButton.hidden = true;
 		mBetLeftButton.hidden = true;
@@ -165,15 +174,15 @@
             mBetRightButton.hidden = false;
             mBetLeftButton.hidden = false;
 			mBuyNowButton.hidden = true;
-            // Both branches tween the holder over half a second with a sinusoidal ease-out;
-            // repeating a state just re-targets the spot the holder already holds.
-            mBetHolder.positionTo(.5f, mBetHolderInPosition, Easing.Sinusoidal.easeOut);
+            // Both branches go through SlideBetHolder, so repeating a state starts no new tween
+            // while the holder rests at that state's spot or is on its way there.
+            SlideBetHolder(mBetHolderInPosition);
         break;
         case STATE_SELECT:
             mBetRightButton.hidden = true;
             mBetLeftButton.hidden = true;
             mBuyNowButton.hidden = false;
-            mBetHolder.positionTo(.5f, mBetHolderInPosition-mBetHolderOutPositionOffset, Easing.Sinusoidal.easeOut);    
+            SlideBetHolder(betHolderParkedPosition);
         break;
         }
         
@@ -197,6 +206,32 @@
         base.ShowSelectors();
     }
 
+
+    /// <summary>
+    /// Off-screen spot where the holder waits while no bet is being made.
+    /// </summary>
+    protected Vector3 betHolderParkedPosition
+    {
+        get
+        {
+            return mBetHolderInPosition - mBetHolderOutPositionOffset;
+        }
+    }
+
+    /// <summary>
+    /// Slides the holder to the given spot over half a second with a sinusoidal ease-out. Does
+    /// nothing when the holder is already there or already heading there.
+    /// </summary>
+    protected void SlideBetHolder(Vector3 aTarget)
+    {
+        // Compare with the target, not the current position: a holder that has only just been
+        // sent away can still be standing on the spot it is leaving.
+        if(aTarget == mBetHolderTarget)
+            return;
+
+        mBetHolderTarget = aTarget;
+        mBetHolder.positionTo(.5f, aTarget, Easing.Sinusoidal.easeOut);
+    }
 
     public XArmBackNextSelector selector
     {
@@ -241,7 +276,8 @@
         mBackNextSelector.hidden = true;
         
         mBuyNowButton.alphaTo(.5f, 0f, Easing.Sinusoidal.easeOut);
-        mBetHolder.positionTo(.5f, mBetHolderInPosition - mBetHolderOutPositionOffset, Easing.Sinusoidal.easeOut);
+        // When the holder is parked already, only the fade above runs.
+        SlideBetHolder(betHolderParkedPosition);
         
     }
 
